When a file dialog offers several file types, the filter string built from a collection lists each type on its own line and nothing covers them together. A user with mixed files has to switch filters or fall back to "Any file". Let callers ask for a first entry, under a label they supply, that covers every concrete type in the collection. Each extension appears in it once, and wildcards are left out. With fewer than two concrete types the entry is omitted. Existing calls must return exactly what they return today. Document that the extra entry shifts the filter positions.

The collection form of ToFilterString takes a set of FileExtension objects and returns their parts joined with "|", in the shape its summary gives: "A (*.a)|*.a|B (*.b)|*.b". Each type gets its own entry and nothing more. That is correct as far as it goes, but an open dialog usually wants a first line that shows everything the program can read, and this method has no way to ask for one.

Take three types: "Images" with jpg and png, "Photos" with jpg and tif, and the wildcard displayed as "Any file". Today the collection form gives "Images (*.jpg;*.png)|*.jpg;*.png|Photos (*.jpg;*.tif)|*.jpg;*.tif|Any file (*.*)|*.*". A user with a png and a tif in one folder sees only one of them under either named filter, and under "Any file" sees every unrelated file as well.

A caller can try to build the missing entry by hand, because the class can already merge types. That merge runs exts.AddRange(fe.Extensions) for each part, so duplicates stay and a wildcard's "*" comes along with the rest. For the three types above the merged pattern would read "*.jpg;*.png;*.jpg;*.tif;*.*". The repeated jpg is only ugly, but the trailing "*.*" defeats the purpose, since the dialog would then show every file. Every caller would have to filter the collection first, and the rule for what counts as a wildcard belongs to this class, not to its users.

I don't want to change the merge itself. Its result also decides which extension comes first, and callers probably rely on getting exactly what they put in. So I add a separate private helper, CombineConcrete, which skips wildcard types, adds each extension only if it is not in the list yet, and keeps the order of first appearance. List.Contains is a linear search, which is fine for the handful of extensions a dialog carries, and it saves a second collection whose only job would be uniqueness.

The wildcard test exists today only as the comparison DefaultExtension == "*" inside MatchFileName. The helper needs the same answer, and two copies of that rule could drift apart. I move it into a private IsWildcard property and let MatchFileName ask that property. The comparison is the same, so matching gives the same answers as before. The property stays private because nothing outside needs it for this feature.

There is one trap in that rule. The comment in MatchFileName says that a "*" stored later in the list matches nothing, so such a type is not a wildcard and does take part in the combined entry. If its stray "*" were copied over, the combined pattern would contain "*.*" and again show everything. The helper therefore drops a "*" wherever it meets one among the extensions of a concrete type. The list still cannot end up empty once a concrete type has been counted, because the first extension of such a type is by definition something other than "*", so the constructor always receives at least one item.

The public side is an overload of ToFilterString that takes the label as a second argument. The alternative is an optional parameter on the present method, but that would alter the signature that already compiled callers bind to, and an overload leaves it alone. The overload asks the helper for the combined type, renders it with the instance ToFilterString, and puts it with a "|" in front of whatever the one-argument form returns. With the label "All supported", the example now begins "All supported (*.jpg;*.png;*.tif)|*.jpg;*.png;*.tif|" and continues with the same text as today.

When only one concrete type is present, say "Images" plus the wildcard, a combined entry would just repeat the line below it. The helper returns null in that case and the overload falls back to the one-argument result, "Images (*.jpg;*.png)|*.jpg;*.png|Any file (*.*)|*.*". The same path handles a collection of wildcards alone, and an empty collection, which its summary says yields an empty string.

The consequence callers must know about is position. File dialogs report the chosen filter by its place in the string, so with the entry present every type moves down by one, and with fewer than two concrete types nothing moves. Code that maps that number back to a type has to take this into account, so I state it in the summary of the overload. Callers of the one-argument form are unaffected, and I add a pointer there so the choice is easy to find.

Tests should pin the full string for the three-type example, which covers order, the single jpg and the absent wildcard together. Further cases are one concrete type plus the wildcard, an empty collection, and a type holding txt followed by "*", whose combined contribution must be just txt. A check that the one-argument form still returns the old text, and that MatchFileName still accepts any name for a type starting with "*", guards the parts that must not move.

@@ -3,7 +3,8 @@
  * test whether a file name carries one of those extensions. It also renders itself, or a
  * collection of such types, as a file dialog filter string of the form "Label (*.a;*.b)|*.a;*.b".
  * Entries with several parts are joined with "|". A first extension of "*" turns the type into a
- * match-anything wildcard.
+ * match-anything wildcard. A collection can also be rendered with a leading entry that covers all
+ * of its concrete (non-wildcard) types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,36 @@
             return new FileExtension(name, exts);
         }
 
+        /// <summary>
+        /// Unlike Combine, lists each extension only once and leaves wildcard types out. Returns
+        /// null when fewer than two concrete types remain, since the result would then only
+        /// repeat a single type.
+        /// </summary>
+        private static FileExtension CombineConcrete(string name, IEnumerable<FileExtension> extensions)
+        {
+            var exts = new List<string>();
+            int concrete_count = 0;
+            foreach (var fe in extensions)
+            {
+                if (fe.IsWildcard)
+                {
+                    continue;
+                }
+                ++concrete_count;
+                foreach (var s in fe.Extensions)
+                {
+                    // A "*" after the first entry is no wildcard, but it would render as "*.*"
+                    // and make the combined entry show every file.
+                    if (s != "*" && !exts.Contains(s))
+                    {
+                        exts.Add(s);
+                    }
+                }
+            }
+
+            return concrete_count > 1 ? new FileExtension(name, exts) : null;
+        }
+
         public string Name { get; private set; }
         public string DisplayName { get; set; }
 
@@ -84,11 +115,16 @@
             get { return extensions[0]; }
         }
 
+        private bool IsWildcard
+        {
+            get { return DefaultExtension == "*"; }
+        }
+
         public bool MatchFileName(string file_name)
         {
             // The wildcard applies only when "*" is the first entry; a "*" stored later in the
             // list matches nothing.
-            if (DefaultExtension == "*")
+            if (IsWildcard)
             {
                 return true;
             }
@@ -159,7 +195,8 @@
 
         /// <summary>
         /// Returns an empty string for an empty collection; otherwise the parts are joined with
-        /// "|", e.g. "A (*.a)|*.a|B (*.b)|*.b".
+        /// "|", e.g. "A (*.a)|*.a|B (*.b)|*.b". Use the overload with a label to get a leading
+        /// entry for all types together.
         /// </summary>
         public static string ToFilterString(ICollection<FileExtension> extensions)
         {
@@ -185,6 +222,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Same as above, but led by an entry labelled combined_name that covers all concrete
+        /// types, e.g. "All (*.a;*.b)|*.a;*.b|A (*.a)|*.a|B (*.b)|*.b". The entry is omitted when
+        /// there are fewer than two concrete types. When present, it moves the filter position of
+        /// every type in the collection by one.
+        /// </summary>
+        public static string ToFilterString(ICollection<FileExtension> extensions, string combined_name)
+        {
+            var combined = CombineConcrete(combined_name, extensions);
+            if (combined == null)
+            {
+                return ToFilterString(extensions);
+            }
+
+            return combined.ToFilterString() + "|" + ToFilterString(extensions);
+        }
+
         private string[] extensions;
     }
 }
